A data entity records whether it is required, whether it shows in the results and which field it adds by default, but nothing works out what those settings mean for the entities a user has checked. Each caller has to combine them itself. Given the checked names, the collection should report which entities take part in the query and which default fields appear in its results. Required entities always take part, and hidden ones add no field. Names match case-sensitively, unknown names are ignored, array order is kept, and having no entities gives empty answers. The XML must not change.

The two classes here are plain holders for settings read from XML. An entity carries a name, a required flag, a visibility flag and a default field, and the collection hands out the array of them. The rules that give the flags their meaning exist only as comments. The one on the required flag says such entities are checked and cannot be unchecked on the Table Selection window, and the one on visibility says an entity whose XML omits the element is hidden and left out of results. No code in these places applies either rule.

The result is that the question a query really asks has no answer here. Given the names a user has checked, which entities belong in the query, and which fields come back? The collection can only return its whole array. I know that the controller, the mapping data set and the validation viewer each loop over that array, and that the mapping control compares it with null first. Whether each of them combines the flags in the same way still has to be checked, but nothing in these classes helps them to agree.

The two flags answer different questions, and this is the easiest thing to get wrong. Being required decides whether an entity takes part. Being visible decides whether its field reaches the results. The class summary says results can be viewed even if the data entity is hidden, so I read a hidden entity as one that may still belong to the query. If I filtered on visibility first, a required but hidden entity would vanish from the query, which contradicts the comment on the required flag.

I therefore keep the two decisions apart on the entity. IsSelectedBy takes the checked names and is true when the entity is required or its name is among them. HasResultField is true when the entity is visible and has a non-empty default field. Each is a single expression over the entity's own fields, so the rule sits right after the property it interprets, and a reader of the property finds it at once.

The collection then builds on those two. GetQueryEntities walks the array and keeps what IsSelectedBy accepts. GetResultFields starts from that answer and keeps the default field of every entity for which HasResultField holds. Deriving the second from the first means the fields can never come from an entity that is not in the query, and there is only one place that decides participation.

Take three entities. SAMPLE is required and hidden with the field SAMPLE_ID, RESULT is optional and visible with the field RESULT_VALUE, and OPERATOR is optional and visible with no default field. The user checks RESULT and OPERATOR. Today the collection can only return all three entities with their flags, and the caller has to work out the rest. With the new methods, GetQueryEntities returns SAMPLE, RESULT and OPERATOR, and GetResultFields returns the single value RESULT_VALUE: SAMPLE is hidden and OPERATOR has nothing to add.

Now let the user check nothing, so the caller passes null or an empty array. GetQueryEntities gives SAMPLE alone, because it is required whatever the selection says, and GetResultFields gives an empty string array. That is a meaningful outcome and not an error: the query has a participant but no default field to show. I leave it to the caller to decide what to do with it, since only the caller knows whether other fields are being selected.

The array itself may be null. The comment on the private field says so: null until assigned or deserialized, while an empty DataEntitiesCollection element gives an empty array. I want both to mean that there are no entities, so the new methods return empty arrays in either case. The DataEntityDetails property must keep returning null where it does today, because the mapping control tests for exactly that. Normalising the field to an empty array in the constructor would be shorter, but it would change what that test gets.

A single element of the array can be null too. The XML serializer accepts a nil item for a reference type, and any code may assign an array with a gap in it. GetQueryEntities skips such an element, and GetResultFields inherits that by working on its result. Names get similar care in the private helper IsNamedIn: an entity without a name matches nothing, even if the selection happens to contain a null, though it still takes part when it is required.

For the comparison I choose exact, case-sensitive equality through Array.IndexOf. The names a caller passes in most probably come from the Name property of these same objects, so they already have the right spelling. Ignoring case would be a guess about how the names are used elsewhere, and it could merge two entities that differ only in case. A name that matches no entity is simply ignored, since a selection may outlive the configuration it was made from, and failing there would block the whole query.

One case deserves a deliberate decision: a hidden, optional entity whose name appears in the selection. The window should not offer it, but a caller can still pass the name. I let it take part and leave out its field, which follows directly from the two separate rules. Rejecting it would need a third rule that none of the present comments states. I extend the visibility comment to say that such an entity can still be in the query, so that nobody reads hidden as excluded.

Serialization shapes the form of all this. Both classes go through XML, where public read-write properties become elements. I use methods and not properties, so the serializer ignores them and the stored XML keeps its shape. For the same reason I do not make the collection enumerable, tempting as that is: the serializer treats an enumerable class quite differently and would no longer write the DataEntitiesCollection element from the property.

The results are arrays built through an ArrayList, which matches the array the collection already exposes and needs only System.Collections. Order follows the configured array and not the selection, so the same checks in a different sequence give the same query. If two entities declare the same default field, it appears twice, because I cannot tell from a bare field name whether they mean the same column. The summary of the collection class also has to change: calling it an array is no longer the whole story.

Tests should pin down the three-entity example with a filled, an empty and a null selection, and check the order when the names arrive reversed. They should cover a null array, a null element, a required entity without a name, a name in the wrong case and an empty default field. One more test should serialize a collection and confirm that only the existing elements appear, because that is the property a later refactoring could break without anyone noticing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Xml.Serialization;
 using System.Runtime.InteropServices;
 
@@ -8,6 +9,8 @@
     /// This class contains all the properties that can be set for a data entity on the Data Model.
     /// This object allows a user to view the results from a query, even if the data entity is hidden.
     /// It also gives a user the ability to enable/disable the check box on the Table Selection window.
+    /// IsSelectedBy and HasResultField tell what these settings mean for one query. They are methods
+    /// and not properties, so they never become part of the XML.
     ///</summary> 
     [ComVisible(false)]
     [XmlRootAttribute("DataEntity")]
@@ -46,6 +49,19 @@
             }
         }
 
+        /// <summary>
+        /// True when the names contain the name of this data entity. The comparison is case
+        /// sensitive. An entity without a name is never found.
+        /// </summary>
+        private bool IsNamedIn(string[] names)
+        {
+            if (names == null || dataSource == null)
+            {
+                return false;
+            }
+            return Array.IndexOf(names, dataSource) >= 0;
+        }
+
         /// <summary> 
         /// The ID of the record in the LanguageResources table.
         /// The text value gets extracted from that record.
@@ -68,6 +84,7 @@
         public bool IsRequired
         {
             // Required entities are checked and cannot be unchecked on the Table Selection window.
+            // IsSelectedBy therefore accepts them whatever the selection contains.
             get
             {
                 return isRequired;
@@ -76,6 +93,17 @@
             {
                 this.isRequired = value;
             }
+        }
+
+        /// <summary>
+        /// True when this data entity takes part in a query for the given selection, because it
+        /// is required or because the selection contains its name.
+        /// Visibility plays no part here, see HasResultField.
+        /// </summary>
+        /// <param name="selectedNames">The names checked by the user, or null for none.</param>
+        public bool IsSelectedBy(string[] selectedNames)
+        {
+            return isRequired || IsNamedIn(selectedNames);
         }
 
         ///<summary> 
@@ -85,7 +113,8 @@
         public bool IsVisibleInResults
         {
             // Defaults to false, so an entity whose XML omits this element is hidden and left out
-            // of results.
+            // of results. A hidden entity can still take part in the query when it is required or
+            // selected by name; only its field is left out.
             get
             {
                 return isVisibleInResults;
@@ -111,10 +140,23 @@
                 this.defaultSchemaField = value;
             }
         }
+
+        /// <summary>
+        /// True when this data entity adds its default field to the results of a query it takes
+        /// part in: it has to be visible and to have a default field.
+        /// </summary>
+        public bool HasResultField()
+        {
+            return isVisibleInResults
+                && defaultSchemaField != null
+                && defaultSchemaField.Length > 0;
+        }
     }
 
     ///<summary> 
-    /// This class is an array of type TDataEntityDetail.
+    /// This class holds an array of type TDataEntityDetail.
+    /// For the names a user has checked, it also tells which data entities take part in the
+    /// query and which default fields appear in the results.
     ///</summary> 
     [ComVisible(false)]
     [XmlRootAttribute("DataEntities")]
@@ -122,7 +164,8 @@
     {
         /// <summary>
         /// Null until assigned or deserialized; an empty DataEntitiesCollection element
-        /// deserializes to an empty array.
+        /// deserializes to an empty array. GetQueryEntities and GetResultFields treat both as
+        /// having no data entities.
         /// </summary>
         private TDataEntityDetail[] dataEntityCollection;
 
@@ -148,5 +191,48 @@
                 this.dataEntityCollection = value;
             }
         }
+
+        /// <summary>
+        /// Gets the data entities that take part in a query: the required ones and those whose
+        /// name is in the selection, in the order of the array. Names that match no data entity
+        /// are ignored.
+        /// </summary>
+        /// <param name="selectedNames">The names checked by the user, or null for none.</param>
+        /// <returns>The data entities; an empty array when there are none.</returns>
+        public TDataEntityDetail[] GetQueryEntities(string[] selectedNames)
+        {
+            ArrayList entities = new ArrayList();
+            if (dataEntityCollection != null)
+            {
+                foreach (TDataEntityDetail detail in dataEntityCollection)
+                {
+                    // A nil item in the XML deserializes to null.
+                    if (detail != null && detail.IsSelectedBy(selectedNames))
+                    {
+                        entities.Add(detail);
+                    }
+                }
+            }
+            return (TDataEntityDetail[])entities.ToArray(typeof(TDataEntityDetail));
+        }
+
+        /// <summary>
+        /// Gets the default fields that appear in the results of a query, in the order of the
+        /// array. Hidden data entities and those without a default field add nothing.
+        /// </summary>
+        /// <param name="selectedNames">The names checked by the user, or null for none.</param>
+        /// <returns>The field names; an empty array when there are none.</returns>
+        public string[] GetResultFields(string[] selectedNames)
+        {
+            ArrayList fields = new ArrayList();
+            foreach (TDataEntityDetail detail in GetQueryEntities(selectedNames))
+            {
+                if (detail.HasResultField())
+                {
+                    fields.Add(detail.DefaultSchemaField);
+                }
+            }
+            return (string[])fields.ToArray(typeof(string));
+        }
     }
 }
